The try-play game flag can be read but never written: its comment says it stays 0 until the try-play game has been played, yet nothing here records that. Callers need a way to mark the try-play game as played so it persists across runs.

Today `tryPlayGame` is a read-only property over the PlayerPrefs key "tryPlayGame", defaulting to 0. Its comment promises it stays 0 until the try-play game has been played, but the class offers no way to record that. The flag would either stay 0 forever or depend on some other code writing the same PlayerPrefs key by its raw string. That couples callers to the key name and makes it easy to forget the save.

The class already has a pattern for a persisted flag with a setter. `isFirstOpenActivityGameCenter` writes with `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save()` so the value survives a crash or kill. I give `tryPlayGame` the same kind of setter and keep it an int, so every existing reader still gets what it gets today. I also add a small `MarkTryPlayGamePlayed()` helper that sets it to 1, so callers state intent instead of passing a magic number. I considered turning it into a bool like the Game Center flag. That would break any caller comparing the int, and it would change nothing in how the value is stored, so I keep it an int.

Example: on a fresh install `tryPlayGame` reads 0, both now and after the change. After `MarkTryPlayGamePlayed()` the getter returns 1. The value is saved at once, so on the next launch the default of 0 is no longer used and it still reads 1. Setting `tryPlayGame = 0` clears it again, which is handy for testing.

The setter stores whatever int it is given, as the key already allows, and the getter's default of 0 is untouched. Nothing else has to change. I also update the property comment and the class summary so they say the flag is now kept and set here. A test should pin three things: a fresh key reads 0, the getter reads 1 after marking, and the value is still 1 when PlayerPrefs is read back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The flags of DataManager, kept in PlayerPrefs across runs: whether Game Center was opened
-/// once, and whether this is a pay test phone (1), which also sees the leaderboard. language is
+/// once, whether the try-play game was played, and whether this is a pay test phone (1), which
+/// also sees the leaderboard. language is
 /// the game's language (0 simplified Chinese, 1 traditional, 2 English); the people mode's
 /// purchase and the player's id are kept too.
 /// </summary>
@@ -69,11 +70,24 @@
     }
 
     /// <summary>
-    /// 0 until the try-play game has been played.
+    /// 0 until the try-play game has been played; set to 1 (and saved) once it has.
     /// </summary>
     public int tryPlayGame
     {
         get { return PlayerPrefs.GetInt("tryPlayGame", 0); }
+        set
+        {
+            PlayerPrefs.SetInt("tryPlayGame", value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Records that the try-play game has been played, kept across runs.
+    /// </summary>
+    public void MarkTryPlayGamePlayed()
+    {
+        tryPlayGame = 1;
     }
 
     /// <summary>
